The friend list's level order cannot be trusted once a friend has no boss unit. Such a friend counts as equal to everyone, so a low-level friend can end up above a much higher one. Friends who tie in either order also have no fixed place and may swap on a redraw. Level should always decide first, with friends lacking a boss unit placed after others of the same level. Remaining ties in both orders should go by ascending friend id. An empty entry should go to the end in both orders, instead of breaking last-login order.

The level comparison returns 0 as soon as either friend is null or either boss unit is null, before it ever looks at m_nLevel. That reads like a harmless guard, but in a sort the value 0 means that these two are equivalent. A friend without a boss unit is therefore equivalent to every other friend in the list, while those other friends are still strictly ordered among themselves by level. Those answers contradict each other, and List.Sort relies on getting consistent ones.

Take three friends in this input order: A at level 10 with a boss unit, B at level 20 without one, C at level 30 with one. Today A against B gives 0 and B against C gives 0, although C against A clearly puts C first. A sort that happens to compare only neighbours sees no reason to move anything and leaves A, B, C, which is lowest level first. Another pivot choice or input order can give a different result. So a single friend with no boss unit can spoil the order of friends whose own data is complete.

The boss unit only matters for the tie-break on breakout_cnt, so its absence has no business deciding anything before the level has been compared. I move the level comparison ahead of any look at the boss unit. With the same three friends, C against B compares 30 with 20, B against A compares 20 with 10, and the result is C, B, A whatever order they arrive in.

Within one level I still need a definite place for a friend with no boss unit. Putting that friend after the ones who have one is the natural reading, since the existing rule rewards a higher breakout_cnt. I could substitute a count such as 0 or -1, but 0 would mix the friend with real units at 0, and -1 assumes that counts are never negative. Comparing the two "is null" answers as booleans avoids both: false sorts before true, so the friend with a unit goes ahead. Only when both have a unit does the breakout_cnt comparison run, and it is the same as today.

Null friends have the same flaw in level order, and a worse one in last-login order. There the lambda reads m_lLastLogin straight from both arguments, so a null entry throws inside the sort. The level branch already allows for a null friend, so the two branches disagree about what the list may contain. Whether TWSocial ever really hands back a null is something I would still have to check, but the answer should be the same in both orders. I place nulls last, again through a boolean comparison, with two nulls being equal.

Dropping null entries before sorting would be another way, but it changes how many entries the list holds, and the row layout and friend count may probably depend on that. Sorting them to the end keeps the number of entries as it is and settles the ordering question alone.

The remaining weakness is ties. Two friends with the same m_lLastLogin, or the same level and breakout_cnt, compare as 0 today, and List.Sort does not promise to keep equal elements in their incoming order. The header comment says one call to update redraws after a delete or a server reply, and the friend item does call OnDelete on this panel, so redraws with a slightly different list are a normal part of its life. Deleting one friend should not make two unrelated ones trade places. A last comparison on the friend id settles that.

I considered falling back to the incoming position instead, which would keep whatever order the source supplies. That needs an index carried alongside each friend, and it still moves ties if the source itself returns them in another order. The id is already passed as a long when a deletion is announced, it presumably is unique per friend, and it does not change between redraws. Since both orders need it, it goes into one small static helper, which copies the first id into a long before comparing.

In last-login order, two friends with login value 500 and ids 7 and 3 give 0 today, so either may come first; afterwards the one with id 3 is always ahead. Logins of 900 and 500 still put 900 first, because the id is consulted only when the main keys are equal. The existing example of two level-30 friends with counts 4 and 2 still comes out 4 then 2.

A test should feed the A, B, C friends in every input order and expect C, B, A each time. It should also check a same-level pair where one has no boss unit, a pair where neither has one so that the id decides, a null entry in both orders, and equal logins before and after removing a third friend. The comments on the sort types and at the top of the class should state these rules, since the present one says a missing boss unit compares as equal.

@@ -4,7 +4,8 @@
  * OnNetworkCallback, or rebuilds at once through update. The sort button flips sortingType and
  * rebuilds. update always reads friends straight from TWSocial, so after a delete or a server
  * reply one call to it is enough to redraw. m_selectedFriend is used by the visit flow and cleared
- * in destroy.
+ * in destroy. Both sort orders end on the friend id, so friends that tie keep their places from one
+ * redraw to the next.
  */
 using System;
 using System.Security;
@@ -26,7 +27,9 @@
 	public Friend m_selectedFriend = null;
 	public enum FRIENDLIST_SORT_TYPE
 	{
+		// Latest login first, then the lower friend id.
 		FST_TIME,
+		// Highest level first, then the higher breakout_cnt of the boss unit, then the lower friend id.
 		FST_LEVEL
 	}
 
@@ -94,33 +97,43 @@
 		{
 		case FRIENDLIST_SORT_TYPE.FST_TIME:
 			resultFriendList.Sort((f1, f2) => {
-				// Latest login first: the friend with the larger m_lLastLogin sorts ahead.
-				return f2.m_lLastLogin.CompareTo(f1.m_lLastLogin);
+				// Latest login first: the friend with the larger m_lLastLogin sorts ahead. A null
+				// friend goes to the end.
+				if (f1 == null || f2 == null)
+				{
+					return (f1 == null).CompareTo(f2 == null);
+				}
+
+				int ret = f2.m_lLastLogin.CompareTo(f1.m_lLastLogin);
+				return ret != 0 ? ret : CompareById(f1, f2);
 			});
 			break;
 		case FRIENDLIST_SORT_TYPE.FST_LEVEL:
 			// Highest level first. On equal levels the boss unit with the higher breakout_cnt
-			// wins, so two level-30 friends with counts 4 and 2 come out 4 then 2. A null friend
-			// or a null boss unit compares as equal.
+			// wins, so two level-30 friends with counts 4 and 2 come out 4 then 2. A friend
+			// without a boss unit follows those of the same level that have one, and a null
+			// friend goes to the end.
 			resultFriendList.Sort((f1, f2) => {
 				if (f1 == null || f2 == null)
 				{
-					return 0;
-				}
-
-				if (f1.GetBossUnit() == null || f2.GetBossUnit() == null)
-				{
-					return 0;
+					return (f1 == null).CompareTo(f2 == null);
 				}
 
 				int ret = f2.m_nLevel.CompareTo(f1.m_nLevel);
 				if (ret == 0)
 				{
+					// false sorts before true, so the friend that has a boss unit goes ahead.
+					ret = (f1.GetBossUnit() == null).CompareTo(f2.GetBossUnit() == null);
+				}
+
+				// A tie here means that both friends have a boss unit or that neither has one.
+				if (ret == 0 && f1.GetBossUnit() != null)
+				{
 					int rank1 = f2.GetBossUnit().breakout_cnt;
 					ret = rank1.CompareTo(f1.GetBossUnit().breakout_cnt);
 				}
 
-				return ret;
+				return ret != 0 ? ret : CompareById(f1, f2);
 			});
 			break;
 		}
@@ -164,6 +177,16 @@
 		}
 
 		SocialPopupState.SetScrollTouchOfUnvailableToBarony();
+	}
+
+	/// <summary>
+	/// Last tie-break of both sort orders, lower id first. List.Sort does not keep equal elements in
+	/// their incoming order, so without it tied friends could swap places on a redraw.
+	/// </summary>
+	private static int CompareById(Friend f1, Friend f2)
+	{
+		long id1 = f1.id;
+		return id1.CompareTo(f2.id);
 	}
 
 	public override void hide()
